A relay block keeps its full drawn height when its channels are filtered by zone, by number or by selection. Hidden channels leave a blank gap inside the block, and the list below does not move up. The block's height should always follow the channels that are actually shown, whether the block is expanded now or later. Collapsing is also fragile: whether a block counts as collapsed is guessed by comparing its height with the caption height, and redrawing a collapsed block quietly expands it again. The block should remember that it was collapsed and stay collapsed.

Today the block's size is settled once, in DrawForm. It starts from heightCaption + 2, adds each channel's height plus a 4 pixel gap, then adds the settings panel's height. The sum goes into DrawHeight and into Height. After that, nothing recomputes it. The filter methods VisibliOnlyMaskZone, VisibliOnlyNumberZone, VisibliOnlySelect, VisibliAll and NoVisibliAll only flip each channel's Visible and invalidate it. NoEditToSelect calls each channel's SetVisible, and UpdateForm redraws every item. None of these touch the block's own Height or DrawHeight.

The channels are docked to the top, so hidden channels drop out of the layout and the visible ones close up. The block's frame stays the same size, so the space the hidden channels used becomes an empty strip at the bottom. The border in the Paint handler is drawn with this.Height, so it frames that empty strip too. Suppose a block has four channels 40 high and a settings panel 30 high. DrawForm gives 32 + 4 × 44 + 30 = 238. If a zone filter leaves only one channel, the block still measures 238, and 132 pixels of it are blank. With NoVisibliAll, 176 pixels are blank.

Collapse is the second weak point. btnCollapsed_Click decides what to do by testing whether Height equals heightCaption exactly, so the state lives only in a number that other code also writes. DrawForm always ends with Height = DrawHeight. A block that was collapsed and is then redrawn becomes full height again, yet CollapsedBlock's expande image stays on the button and Select stays false. Once the height starts following the filters, heightCaption becomes one of many heights the block can have, and relying on that number gets worse. So the collapse state has to be stored explicitly.

I keep a private isCollapsed flag. CollapsedBlock sets it to true and ExpandedBlock sets it to false, and btnCollapsed_Click tests the flag instead of the height. The flag starts as false. Today, before any collapse, Height is DrawHeight, so the first click collapses the block, and with the flag the first click still collapses it. The caption-strip click in UsBlockItemRele_MouseClick goes through btnCollapsed_Click, so it follows the flag too. DrawForm now sets Height to heightCaption while collapsed and to DrawHeight otherwise. The fresh blocks that UsReleList builds are never collapsed, so they get exactly the height they get today.

For the height itself I add a calculation that uses the same rule as DrawForm but counts only visible items. It starts at heightCaption + 2, adds Height + 4 for each visible channel, and adds Height for each visible settings panel. A refresh step stores the result in DrawHeight and applies it to Height only when the block is not collapsed. A collapsed block therefore keeps its caption height, and the next ExpandedBlock opens it straight to the height of what is currently visible. I deliberately do not reuse DrawForm for this. DrawForm disposes and rebuilds every channel, which would drop the items' selection and edit state and fire the subscriptions again just to resize a frame.

One WinForms detail shapes the refresh. A control's Visible getter reports false whenever any ancestor is hidden, not only when the control itself was hidden. While the block is hidden, whether by SetVisibleBlock for a deleted block or because the form has not been shown yet, every channel reads as invisible. Counting at that moment would shrink the block to the caption plus 2, because the settings panel reads as invisible too. The refresh therefore does nothing while this.Visible is false. I subscribe to the block's own VisibleChanged in the constructor so that the count runs again when the block becomes shown. At that point the children's readings reflect their own state, including any filter applied while the block was hidden. The refresh also does nothing while ListChannel is null, because before the first DrawForm there is no content to measure.

The five filter methods differ only in the rule that decides which channels stay visible. I fold them into one private helper that takes a Func<UsItemReleList, bool>. It sets each channel's Visible from the rule, invalidates the channel as the old loops did, and then refreshes the height once at the end rather than once per channel. VisibliOnlyMaskZone and VisibliOnlyNumberZone pass IsZoneToRele for the mask or the number, VisibliOnlySelect passes Select, VisibliAll always returns true, and NoVisibliAll always returns false. Their public signatures stay as they are. Which channels end up visible is the same as before, and so is the note that the settings panel is never hidden by these methods, which moves into the helper. Func comes from System, which the file already imports.

NoEditToSelect and UpdateForm also get a refresh at the end. SetVisible restores channel visibility on the way out of edit mode, and a redraw through an item's DrawForm may change that item's height. Either can make the stored height wrong, and the refresh costs only one pass over the controls. I leave CancelAll and the Activation methods alone because they change selection, not visibility. EditToSelect does not change visibility in this file, so I leave it too.

Some side effects follow from this. Setting Height raises Resize, and UsBlockItemRele_Resize already resets child widths and invalidates the block, so the border is redrawn at the new size without extra work. Inside DrawForm, SetVisibleBlock can raise VisibleChanged while the old channels are still present. The refresh may then briefly size the block from the old content, but DrawForm sets the final height a few lines later, so the intermediate value never lasts. When the block is shown for the first time, the recount gives the same sum DrawForm stored, because docking to the top changes only widths.

Here is the four-channel example under the new code. VisibliOnlyMaskZone matching one channel gives 32 + 44 + 30 = 106. NoVisibliAll gives 32 + 30 = 62, which is caption and settings panel only. VisibliAll returns it to 238. If the block is collapsed when the filter runs, Height stays 30, DrawHeight becomes 106, and a click on the caption expands it to 106 rather than 238. Redrawing that collapsed block with DrawForm leaves it at 30 with the expande image still correct, where today it would jump to full height.

The comments have to follow the code. The remark in btnCollapsed_Click that Height is the collapse state is no longer true and is replaced. ExpandedBlock's note that DrawHeight is valid only after DrawForm stays, with the addition that afterwards it follows the visible channels while the block is shown. The comment on the last line of DrawForm now says that a collapsed block stays collapsed across a redraw.

Some things callers already rely on do not change. GetVisibleItemAll still counts channels by Visible, so a freshly drawn relay block still reports all of its channels. ClickBlock is raised on every toggle exactly as before, and IsAdd is still cleared. UsReleList's sequence of ItemBlock_ClickBlock, Activate and ExpandedBlock still opens the block, now to its current content height.

A test should pin down several cases on a shown block: a zone or number filter shrinks Height by 44 for each hidden channel, NoVisibliAll leaves caption plus panel, and VisibliAll restores the DrawForm height. It should also cover the collapsed path: collapse, filter, check that Height is still heightCaption, expand, and check that Height equals the filtered content. A redraw through DrawForm while collapsed must keep Height at heightCaption. A block that is filtered while hidden must come out at the correct height once it is shown.

@@ -33,10 +33,17 @@
         public int heightCaption = 30;
         private int DrawHeight;
         public bool Select { get; set; }
+        /// <summary>
+        /// Состояние сворачивания блока. Хранится явно, а не выводится из высоты
+        /// </summary>
+        private bool isCollapsed;
 
         public UsBlockItemRele()
         {
             InitializeComponent();
+            // When the block becomes shown, channel visibility can be read reliably again, so the
+            // content height is recalculated then.
+            this.VisibleChanged += UsBlockItemRele_VisibleChanged;
             // The top padding reserves the caption strip, so the docked channel items start below
             // the caption painted in UsBlockItemRele_Paint.
             this.Padding = new Padding(0, heightCaption, 0, 0);
@@ -62,9 +69,9 @@
         /// <param name="e"></param>
         private void btnCollapsed_Click(object sender, EventArgs e)
         {
-            // Height is the collapse state. It counts as collapsed only when it exactly equals
-            // heightCaption.
-            if (this.Height == heightCaption)
+            // The collapse state is kept in isCollapsed by CollapsedBlock and ExpandedBlock, so it
+            // no longer depends on the current height matching heightCaption.
+            if (isCollapsed)
             {
                 ExpandedBlock();
             }
@@ -133,7 +140,9 @@
             height += itemDop.Height;
             //Запоминаем вычисленную высоту
             this.DrawHeight = height;
-            this.Height = DrawHeight;
+            // A collapsed block stays collapsed across a redraw. The new height is applied when it
+            // is expanded.
+            this.Height = isCollapsed ? heightCaption : DrawHeight;
         }
 
         private void ItemChannel_BlockedPanelZone(UsItemReleList sender, bool res)
@@ -178,6 +187,8 @@
             {
                 x.NoEditControl();
             }
+            // SetVisible above may have shown or hidden channels, so the block height follows.
+            RefreshContentHeight();
         }
 
         public void UpdateForm()
@@ -192,6 +203,8 @@
             {
                 x.DrawForm();
             }
+            // Redrawn items may change size, so the block height is recalculated.
+            RefreshContentHeight();
         }
 
         /// <summary>
@@ -297,6 +310,7 @@
             // Collapsing also deselects every child and the block itself, so hidden items never
             // stay selected.
             this.Height = heightCaption;
+            isCollapsed = true;
             btnCollapsed.BackgroundImage = Properties.Resources.expande;
             var listItem = this.Controls.OfType<UsItemReleList>().ToList();
             foreach (var x in listItem)
@@ -317,11 +331,54 @@
         /// </summary>
         public void ExpandedBlock()
         {
-            // DrawHeight is valid only after DrawForm has run. Before that it is 0.
+            // DrawHeight is valid only after DrawForm has run. Before that it is 0. After that it
+            // follows the visible channels whenever the block is shown.
             this.Height = DrawHeight;
+            isCollapsed = false;
             btnCollapsed.BackgroundImage = Properties.Resources.collapse;
             Select = true;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Метод вычисляет высоту содержимого по видимым элементам
+        /// </summary>
+        /// <returns></returns>
+        private int CalcContentHeight()
+        {
+            // Same rule as DrawForm: the caption plus 2, each visible channel adds its height plus
+            // a 4 pixel gap, and the visible settings panel adds its height with no gap.
+            int height = heightCaption + 2;
+            foreach (var x in this.Controls.OfType<UsItemReleList>().ToList())
+            {
+                if (x.Visible == true) height += x.Height + 4;
+            }
+            foreach (var x in this.Controls.OfType<UsItemReleDop>().ToList())
+            {
+                if (x.Visible == true) height += x.Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Метод пересчитывает высоту блока после изменения видимости элементов
+        /// </summary>
+        private void RefreshContentHeight()
+        {
+            // Nothing has been drawn yet, so there is no content to measure.
+            if (ListChannel == null) return;
+            // A child reports Visible as false while the block itself is hidden, so the reading is
+            // trusted only when the block is shown. UsBlockItemRele_VisibleChanged repeats the
+            // calculation when the block is shown again.
+            if (this.Visible == false) return;
+            DrawHeight = CalcContentHeight();
+            // A collapsed block keeps the caption height. ExpandedBlock uses the new DrawHeight.
+            if (isCollapsed == false) this.Height = DrawHeight;
+        }
+
+        private void UsBlockItemRele_VisibleChanged(object sender, EventArgs e)
+        {
+            RefreshContentHeight();
         }
 
         /// <summary>
@@ -549,71 +606,53 @@
         }
 
         /// <summary>
-        /// Метод показывает только те панели реле, которые соответсвуют маске
-        /// </summary>
-        /// <param name="mask"></param>
-        public void VisibliOnlyMaskZone(byte[] mask)
+        /// Метод показывает или скрывает панели реле по правилу и подгоняет высоту блока
+        /// </summary>
+        /// <param name="rule">Возвращает true для панели, которую нужно показать</param>
+        private void ApplyItemVisibility(Func<UsItemReleList, bool> rule)
         {
             // Only channel items are filtered. The settings panel is never hidden by these
             // methods.
             var items = this.Controls.OfType<UsItemReleList>().ToList();
             foreach (var x in items)
             {
-                if (x.CurrentRele.IsZoneToRele(mask) == true)
-                {
-                    x.Visible = true;
-                }
-                else
-                    x.Visible = false;
+                x.Visible = rule(x);
                 x.Invalidate();
             }
+            // Hidden channels no longer leave empty space: the block shrinks or grows to the
+            // channels that remain visible.
+            RefreshContentHeight();
+        }
+
+        /// <summary>
+        /// Метод показывает только те панели реле, которые соответсвуют маске
+        /// </summary>
+        /// <param name="mask"></param>
+        public void VisibliOnlyMaskZone(byte[] mask)
+        {
+            ApplyItemVisibility(x => x.CurrentRele.IsZoneToRele(mask) == true);
         }
 
         public void VisibliOnlyNumberZone(int number)
+        {
+            ApplyItemVisibility(x => x.CurrentRele.IsZoneToRele(number) == true);
+        }
+
+        public void VisibliOnlySelect()
+        {
+            ApplyItemVisibility(x => x.Select == true);
+        }
+
+        public void VisibliAll()
+        {
+            ApplyItemVisibility(x => true);
+        }
+
+        public void CancelAll()
         {
             var items = this.Controls.OfType<UsItemReleList>().ToList();
             foreach (var x in items)
             {
-                if (x.CurrentRele.IsZoneToRele(number) == true)
-                {
-                    x.Visible = true;
-                }
-                else
-                    x.Visible = false;
-                x.Invalidate();
-            }
-        }
-
-        public void VisibliOnlySelect()
-        {
-            var items = this.Controls.OfType<UsItemReleList>().ToList();
-            foreach (var x in items)
-            {
-                if (x.Select == true)
-                {
-                    x.Visible = true;
-                }
-                else
-                    x.Visible = false;
-                x.Invalidate();
-            }
-        }
-
-        public void VisibliAll()
-        {
-            var items = this.Controls.OfType<UsItemReleList>().ToList();
-            foreach (var x in items)
-            {
-                x.Visible = true;
-                x.Invalidate();
-            }
-        }
-
-        public void CancelAll()
-        {
-            var items = this.Controls.OfType<UsItemReleList>().ToList();
-            foreach (var x in items)
-            {
                 x.Cancel();
                 x.Invalidate();
             }
@@ -621,12 +660,7 @@
 
         public void NoVisibliAll()
         {
-            var items = this.Controls.OfType<UsItemReleList>().ToList();
-            foreach (var x in items)
-            {
-                x.Visible = false;
-                x.Invalidate();
-            }
+            ApplyItemVisibility(x => false);
         }
 
 
